In the report model dialog, the folder list shows only a check mark and a title for each folder. A checked folder may contribute every request, a few, or none, and the only way to find out is to select the folders one at a time. Please show beside each folder's title how many of its requests the report includes and how many it has, for example "Consent (3/12)". The figures should be right when the dialog opens and stay right as folders, individual requests and the all/selected choice are changed. Which requests a report includes must not change.

The folder list is the overview of this dialog, yet it carries very little. When the form loads, each item is built from `requestFolder.title` alone and its check mark comes from `IsFolderSelected`. That check mark is a yes or no about the folder, while the model also holds an all-requests flag and a choice per request. A folder that contributes twelve requests and a folder that contributes none look identical as long as both are checked.

The case that matters most is a checked folder with nothing chosen in it. The request handler says itself that unchecking a request leaves its folder checked, so a user can clear the last request and still see a ticked folder. Nothing in the list hints that this folder probably adds nothing to the report. A count next to the title makes that state readable without opening the folder.

I want the text to be the title followed by included over total in parentheses. Take a folder titled "Consent" with twelve requests, three of them chosen. At present its item reads "Consent"; with the new text it reads "Consent (3/12)". If the all-requests flag is set it reads "Consent (12/12)", and if the folder is not in the model at all it reads "Consent (0/12)". Digits and a slash need no translation, which suits a form whose texts probably come from resources.

The figures should come from the model and not from the controls. Counting ticks in the request list would only work for the folder currently displayed, and the overview needs every folder. The ticks also need not agree with the model at every moment: unchecking a folder removes it from the model but does not reload the pane, so old ticks can remain there. Asking `m_reportModel` gives one definition that works for all folders, displayed or not.

`GetFolderItemText` therefore asks `IsFolderSelected` first and consults the all-requests flag only when that is true. It then walks the folder's requests once, counting the total and adding to the included figure when the flag is set or when the folder is selected and `IsFolderRequestSelected` says yes. The folder test in front matters, because I don't want to rely on how the model answers for a request whose folder has been removed. A folder without requests shows "(0/0)", which is accurate and needs no special branch.

A second small method, `UpdateFolderItemText`, takes a list item and rewrites its text from the folder in its `Tag`. The alternative is to rebuild the whole folder list after each change, but that would drop the selection and raise check events again, which the `m_loading` guard exists to contain. Changing the text of one item touches neither its check mark nor its selection, so it cannot feed back into the handlers.

For folder checks the refresh belongs after both branches of the handler, once the model has been written. Unchecking "Consent" at "(3/12)" then ends at "(0/12)", since `RemoveFolder` has already run when the count is taken. Placing the call any earlier would show the figure from before the change, which is worse than showing none. The handler still returns at once when `m_loading` is set, so filling the lists does not trigger extra counting through this route.

The request handler needs more care. Today it searches for the owning folder's item only when `AddFolderRequest` returns true, and it leaves the method as soon as the item has been selected and checked. A request added without that result, or one being unchecked, never reaches the folder item. I move the search ahead of the branch so that one item serves both purposes: selecting and checking it when the model asks for that, and refreshing its text in every case. Unchecking one of three chosen requests should then take "Consent (3/12)" to "Consent (2/12)", where the present item stays at "Consent".

That search still takes the first item whose `Tag` is the request's folder, and `AddFolderRequest` is still called before anything happens to the item. If no item matches, the model is written as before and there is simply no text to refresh. Selecting the item and then checking it keeps its order too, because the comment there explains that each step can set off further handlers. Those may refresh the text on their own; the final refresh reads the model again, so the last value shown is the settled one.

The two radio handlers each write the flag for the selected folder and neither looks at whether its button has just been turned on or off. Switching from one to the other therefore raises both events and writes the flag twice. If only one of them refreshed the text, the result would depend on which event came last. With a refresh after each write, the text always reflects the most recent one, whichever way the switch goes.

There are two costs to check. Opening the dialog now walks the requests of every folder, where the list previously needed only the folder's title and its selected state; if `requests` is loaded on demand, that probably brings some loading forward. The longer text also has to fit the folder column, whose width most likely lives in the form's resources, and a long title could push the figures out of view. Neither affects what is stored. The dialog is opened with a report model from two places in the report model list, and both can keep doing so in the same way.

A test should use a model with one folder set to all requests, one with a few chosen and one left out, and compare the three item texts after loading. It should then uncheck a request, check it again, switch the radio choice both ways, and uncheck and recheck the folder, reading the text after each step against the model's own answers. A folder with no requests deserves a case, and so does clearing the last chosen request, which should leave a checked folder reading zero. The set of included requests should be compared with what the same steps produce today.

@@ -4,6 +4,8 @@
  * and then starts a model transaction. Selecting a folder rebuilds the right-hand pane through
  * LoadRequests. After that, each folder check, request check and radio change is written to the
  * model straight away, and m_loading blocks those writes while code fills the controls.
+ * The text of each folder item also counts the folder's included requests; it is read from the
+ * model again after each of those writes.
  * FormClosing either writes the title and commits, or rolls back.
  */
 using System;
@@ -69,7 +71,7 @@
             textBoxTitle.Text = m_reportModel.Title;
             foreach (SDBRequestFolder requestFolder in m_study.folders)
             {
-                var listViewItem = new ListViewItem(requestFolder.title);
+                var listViewItem = new ListViewItem(GetFolderItemText(requestFolder));
                 listViewItem.Checked = m_reportModel.IsFolderSelected(requestFolder);
                 // Each item's Tag holds its folder, so the handlers can get the model object back
                 // from the item.
@@ -127,6 +129,35 @@
                 listViewItem.Checked = m_reportModel.IsFolderRequestSelected(listViewItem.Tag as SDBRequest);
             }
             m_loading = false;
+        }
+
+        /// <summary>
+        /// Builds the text of a folder item: the folder's title, then how many of its requests the
+        /// model includes out of how many the folder has.
+        /// </summary>
+        private string GetFolderItemText(SDBRequestFolder requestFolder)
+        {
+            bool folderSelected = m_reportModel.IsFolderSelected(requestFolder);
+            // The all-requests flag only counts for a folder that is in the model.
+            bool allRequests = folderSelected && m_reportModel.IsFolderAllRequestsSelected(requestFolder);
+            int included = 0;
+            int total = 0;
+            foreach (SDBRequest request in requestFolder.requests)
+            {
+                total++;
+                if (allRequests || (folderSelected && m_reportModel.IsFolderRequestSelected(request)))
+                    included++;
+            }
+            return string.Format("{0} ({1}/{2})", requestFolder.title, included, total);
+        }
+
+        /// <summary>
+        /// Rereads the request count of one folder item. Call it after the model has been changed;
+        /// setting the text raises no check or selection event.
+        /// </summary>
+        private void UpdateFolderItemText(ListViewItem folderItem)
+        {
+            folderItem.Text = GetFolderItemText(folderItem.Tag as SDBRequestFolder);
         }
 
         private void listViewFolders_SelectedIndexChanged(object sender, EventArgs e)
@@ -168,6 +199,8 @@
                 // Unchecking removes the folder from the model but does not reload the pane.
                 m_reportModel.RemoveFolder(e.Item.Tag as SDBRequestFolder);
             }
+            // After both branches, so the count shows the model's state after the change.
+            UpdateFolderItemText(e.Item);
         }
 
         /// <summary>
@@ -189,25 +222,21 @@
             var request = e.Item.Tag as SDBRequest;
             if (m_loading || request == null)
                 return;
+            // The first item whose Tag is the request's folder. It is needed for checking and
+            // unchecking alike, because its text counts the included requests.
+            var folder = request.folder;
+            var folderItem = listViewFolders.Items.OfType<ListViewItem>()
+                .FirstOrDefault(item => item.Tag == folder);
             if (e.Item.Checked)
             {
                 // when checking item from a folder checks the folder itself
-                if (m_reportModel.AddFolderRequest(e.Item.Tag as SDBRequest))
+                if (m_reportModel.AddFolderRequest(e.Item.Tag as SDBRequest) && folderItem != null)
                 {
                     // When AddFolderRequest returns true, the owning folder's item is selected,
                     // which reloads the pane, and then checked. Checking an unchecked item runs
                     // listViewFolders_ItemChecked for it.
-                    var folder = request.folder;
-                    foreach (var requestFolder in listViewFolders.Items.OfType<ListViewItem>())
-                    {
-                        if (requestFolder.Tag == folder)
-                        {
-                            requestFolder.Selected = true;
-                            requestFolder.Checked = true;
-                            // Stops at the first item whose Tag is the request's folder.
-                            return;
-                        }
-                    }
+                    folderItem.Selected = true;
+                    folderItem.Checked = true;
                 }
             }
             else
@@ -215,6 +244,8 @@
                 // Unchecking a request leaves its folder checked.
                 m_reportModel.RemoveFolderRequest(e.Item.Tag as SDBRequest);
             }
+            if (folderItem != null)
+                UpdateFolderItemText(folderItem);
         }
 
         /// <summary>
@@ -227,6 +258,9 @@
                 return;
             var listViewItem = listViewFolders.SelectedItems[0];
             m_reportModel.SetFolderAllRequests(listViewItem.Tag as SDBRequestFolder, true);
+            // Switching the radios runs both handlers, so each one rereads the count after its
+            // own write.
+            UpdateFolderItemText(listViewItem);
         }
 
         private void radioButtonSelectedRequests_CheckedChanged(object sender, EventArgs e)
@@ -235,6 +269,7 @@
                 return;
             var listViewItem = listViewFolders.SelectedItems[0];
             m_reportModel.SetFolderAllRequests(listViewItem.Tag as SDBRequestFolder, false);
+            UpdateFolderItemText(listViewItem);
         }
 
         private void FNewUpdateReportModel_FormClosing(object sender, FormClosingEventArgs e)
